Article quantities with a decimal point are read by the machine's regional settings, so "3.5" becomes 35 on a German machine and nothing on a French one. A point should always mean a decimal point. Quantities in local notation, like "3,5", should still be read.

Quantity is filled by calling decimal.TryParse with only the text and an out variable. That overload uses the current culture and permits group separators. Under German settings the point is the group separator and its position is not checked, so "3.5" passes as 35. Under French settings the point is neither separator, so the parse fails and the quantity is null. The first outcome is worse, because a quantity ten times too large looks like valid data.

Switching entirely to the invariant culture is the obvious remedy, but it would break reports written in local notation: "3,5" on a German machine gives 3.5 today and would turn into 35 if group separators stayed allowed, or null if they did not. So I try the invariant reading first, allowing only surrounding white space, a leading sign and a decimal point, and fall back to the present culture-based call when that fails. Leaving out group separators in the first attempt is what keeps "3,5" from being misread there. I also leave out exponents, since the present call does not accept them and nothing here needs them.

With the new order, "3.5" gives 3.5 under any culture. On a German machine "3,5" fails the first attempt and still gives 3.5 from the second, and "1.234,50" still gives 1234.50. One result changes deliberately: "1.234" on that machine is 1234 today and becomes 1.234. The text is ambiguous, and a point has to mean the same thing everywhere for the reading to be dependable. Text that neither attempt accepts still becomes null.

Whole numbers are unaffected; an existing test expects a quantity of 3 and still gets it. New tests should set the current culture explicitly, since a run under English settings would not reveal the fault. Under German culture they should pin "3.5", "3,5" and "1.234", plus "3.5" under French culture and an unparsable word that yields null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -57,6 +58,21 @@
             };
         }
 
+        private static bool TryParseQuantity(string text, out decimal value)
+        {
+            // A point is always the decimal point, whatever the current culture. Group separators
+            // are not allowed here, so "3,5" is left to the second attempt and not read as 35.
+            const NumberStyles plainDecimal = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, plainDecimal, CultureInfo.InvariantCulture, out value))
+                return true;
+
+            // Anything else may be in the notation of the current culture, such as "1.234,50".
+            return decimal.TryParse(text, out value);
+        }
+
         private SalesReport ParseSalesReport(XDocument xmlDocument)
         {
             SalesReport orderReport = new SalesReport();
@@ -85,7 +101,7 @@
                     {
                         ArticleCode = codeXml == null || (String.IsNullOrWhiteSpace(codeXml.Value)) ? null : codeXml.Value,
                         ArticleEan = eanXml == null || (String.IsNullOrWhiteSpace(eanXml.Value)) ? null : eanXml.Value,
-                        Quantity = quantityXml != null && (decimal.TryParse(quantityXml.Value, out tmpValue)) ? (decimal?)tmpValue : null
+                        Quantity = quantityXml != null && (TryParseQuantity(quantityXml.Value, out tmpValue)) ? (decimal?)tmpValue : null
                     }
                 ).ToList();
 
